A custom-mission row only ever switches star sprites on. If the row is shown for a harder mission and then for an easier one, the extra stars stay lit, so the row overstates the difficulty. Designers need a way to say which sprite the stars past the difficulty level should show.

SetStar loops from 0 to cnt and sets each star to starSpriteName. Nothing ever touches the stars at index cnt or above. Whatever sprite those stars had before stays in place, either from the prefab or from an earlier SetCustom call. LateUpdate calls SetCustom every third frame and the row's missionIdx can be reassigned, so a row can keep lit stars from a previous mission. For a row with five stars, difficulty 4 followed by difficulty 2 leaves stars 0 to 3 as starSpriteName. The test helper that counts stars matching starSpriteName would then give 4 instead of 2.

I want an optional public emptyStarSpriteName next to starSpriteName, so it can be set in the inspector like the existing field. When it is set, SetStar first gives every star from index cnt up to the end of stars the empty sprite, then runs the existing loop for the filled ones. With the same example and an empty sprite configured, stars 2, 3 and 4 get the empty sprite and the count is 2. The default is null, and null means "leave those stars alone". Existing rows and scenes that never set the field behave exactly as they do now. I prefer this over hard-coding an empty-star sprite name, because I don't know which sprite each scene's atlas provides.

One edge case is the start index. A negative difficulty makes the existing loop do nothing, but starting the new loop at a negative index would throw. So the new loop starts at Mathf.Max(cnt, 0), and a negative cnt simply empties every star. A cnt larger than stars.Length gives an empty range for the new loop. The existing loop still behaves as before in that case, so I am not changing that outcome here. The comment on SetStar has to be rewritten, because it currently says the rest always keep their sprite. A short comment on the new field explains what null means.

A test should set emptyStarSpriteName and call SetCustom for a harder mission and then an easier one. It should check that the number of stars matching starSpriteName equals the easier mission's DifficultyLevel, and that the remaining stars match the empty sprite. A second case should confirm that leaving the field null keeps today's behaviour.

@@ -31,12 +31,21 @@
 	private int accessFee_M;
 
 	public string starSpriteName = "CM_img_diff_star";
+	// Sprite for the stars beyond the difficulty level. Left null, those stars keep whatever
+	// sprite they already had.
+	public string emptyStarSpriteName = null;
 
 	public void SetTitle( string s ){
 		title.text = s;
 	}
 	public void SetStar( int cnt ){
-		// Sets only the first cnt star sprites; the rest keep whatever sprite they already had.
+		// Stars from index cnt on get emptyStarSpriteName when it is set (otherwise they keep
+		// whatever sprite they already had); the first cnt stars then get starSpriteName.
+		if( emptyStarSpriteName != null ){
+			for(int i = Mathf.Max( cnt, 0 ); i < stars.Length; i++ ){
+				stars[i].spriteName = emptyStarSpriteName;
+			}
+		}
 		for(int i = 0; i < cnt; i++ ){
 			stars[i].spriteName = starSpriteName;			
 		}
